Saving on the presence screen can destroy data. Valider first deletes the stored hours and days for the period and matricule range, then writes the quantities back one at a time, and any error on the way is only shown while the save carries on. The old figures can be gone with only part of the new ones stored.

A save should either succeed completely or leave the stored rows as they were. A failure should give one message, naming the matricule and date when a grid row is at fault. Rows deleted in the grid must not count as failures. Insert called on its own keeps reporting errors as today.

Valider replaces what is stored. It deletes the RubriqueOccasionnelle rows for the period and matricule range, then goes through the grid rows and calls Insert for each non-zero quantity. Nothing ties these statements together: each one takes effect as soon as it runs, so the stored state passes through every intermediate stage, including the one where everything in the range is gone.

The error handling makes that worse. There are three separate catches on the way: one around the delete, one around each grid row, and one inside Insert. All three show es.Message and let the work continue. The user dismisses a box and has no way to tell which quantities made it into the table.

A concrete case is the one the loop's own comment uses, a row with HeuresNormales 8 and HeuresSupA25 2. It should produce code 10010 with 8 at multiplier 1 and code 10012 with 2 at 1.25. If the second insert fails today, the first is already stored, the box appears, the loop goes on, and the previous quantities for that employee no longer exist. With the new behaviour the same failure puts the table back to what it held before the click, including the earlier 10010 and 10012 rows.

The delete has the opposite problem. If it fails, the current code shows the message and still enters the loop. Suppose 8 hours are already stored under 10010 and the grid still holds 8: the old row survives, a new one is inserted beside it, and the employee now has 16 hours across two rows, unless the table has a constraint that refuses the second one, which I would have to check. Stopping at the failed delete removes that case altogether.

So the whole save belongs in one SqlTransaction on GcConnection. I move the delete and the loop into a method that knows nothing about message boxes and simply lets exceptions out, and the click handler keeps the opening, the commit, the reporting and the closing. The transaction sits in a using block inside the try, so an exception disposes it uncommitted, which rolls it back, before the catch body runs. That order matters: a message box must not wait for the user while the transaction still holds locks on payroll rows.

I consider checking every row before deleting anything instead. That would catch bad values in the grid, but not a constraint, a deadlock or a dropped connection, all of which only show up when the statements run. Reordering so that the inserts come first does not work either, because the delete covers the same code ranges and would take the new rows with it.

Insert is the awkward piece. It is public and swallows its own errors, so wrapping the handler in a transaction alone would achieve nothing: a failed insert would be shown, control would return normally, and the commit would store the incomplete set. It has to let the exception through during a save. For any other caller I keep what it does now, a message box and a normal return, because its signature and behaviour may be relied on elsewhere.

An exception filter on the existing catch expresses this well, since the catch body remains exactly as it is and only the condition decides whether it applies. The tempting condition is whether cmd.Transaction is null, but that is unsafe. When the server itself rolls back, for example when this session is chosen as a deadlock victim, the client transaction is finished and SqlCommand may report its Transaction as null. The filter would then swallow the error, and later inserts would run outside any transaction. A boolean field that the handler sets and clears does not depend on the state of the connection, so I use that.

With every failure now fatal to the save, the loop must not raise exceptions for ordinary situations. One such situation is a row the user has deleted in the grid. If the row came from the database, it stays in the DataTable with RowState Deleted, and reading HeuresNormales from it throws. Today that costs a confusing message and nothing more, because the loop moves on. Left alone, it would now make every save after a deletion impossible. Skipping such rows is right, since the delete statement has already removed their stored counterpart when they lie in the selected range.

An empty cell is different. If a quantity is null, the typed property probably throws, and today the later items of that row are dropped after the message. I do not turn null into zero, because that would be a new rule about what an empty cell means. It becomes a refused save, and the user can fill the cell and press Valider again. The save method does not touch the grid's contents, so nothing typed is lost by the refusal.

A refusal is only useful if it says where to look. The catch in the loop therefore rethrows with the matricule and the date in front of the original message, keeping the original as the inner exception. I read both values through the row's indexer rather than the typed properties, because the typed ones could throw again on a null and hide the real cause. For matricule 42 dated 31 March, the box says the save is cancelled, then gives the matricule, the date in the short local format and the server's text. If the delete is what fails, there is no row to name and only the server's message follows.

The finally block takes over the closing of the connection, which now happens on every path once the save starts. It also sets cmd.Transaction back to null and clears the flag, because cmd is shared and outlives the click; a later command must not carry a finished transaction. Opening the connection stays in front of the try, so a failure there surfaces as it does now. One limit remains: if the connection drops during Commit itself, the client cannot be certain of the outcome, and no arrangement in this form changes that.

Nothing changes for whoever opens the form. The general menu creates it with the parameterless constructor, and the tests have a SaisiePresences helper that takes a period id; neither depends on how the save works internally. The visible differences are all in the failure path and in the handling of deleted rows. A successful save writes the same rows as before and stays silent.

The tests worth having start from stored rows for one period. One makes a later insert fail and asserts that the table holds exactly its earlier content, not merely that an error appeared. Another deletes a loaded grid row, saves, and expects its stored rows gone and the others present. A third calls Insert directly on an open connection with a value the table refuses and expects no exception to escape. After a failed save, the connection should be closed and a corrected second save should go through, which pins down the cleanup of the flag and the transaction.

@@ -5,8 +5,9 @@
  * personnel tables. Choosing a period or a start or end matricule refills Personnel (which feeds
  * the two range combos), Personnel1 (which feeds the grid's matricule editor) and
  * RubriqueOccasionnelleNv (the grid rows). Grid edits are checked as a cell loses focus. Valider
- * deletes the saved rows for the period and matricule range, then calls Insert once per non-zero
- * column value; Insert reuses the shared command and the connection that Valider opened.
+ * deletes the saved rows for the period and matricule range and calls Insert once per non-zero
+ * column value, all in one transaction, so a failed save leaves the stored rows as they were.
+ * Insert reuses the shared command and the connection that Valider opened.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Created in the load handler from GcConnection and reused by the ConstanteBase queries,
-        /// the delete in Valider and every Insert. Valider and Insert each reset CommandText and
-        /// clear Parameters before use.
+        /// the delete in Valider and every Insert. The delete and Insert each reset CommandText and
+        /// clear Parameters before use. Its Transaction is set only while Valider saves.
         /// </summary>
         private SqlCommand cmd;
+
+        /// <summary>
+        /// True while Valider saves. Insert then lets its errors through, so that one failure stops
+        /// and undoes the whole save. This is not read from cmd.Transaction, which can already be
+        /// null when the server itself has rolled back.
+        /// </summary>
+        private bool enregistrementEnCours;
 
         /// <summary>
         /// Written only by Insert's row search. It starts as null, which Insert sends as an empty
@@ -217,8 +225,9 @@
         /// <summary>
         /// This adds one stored item for an employee. The chantier comes from the grid row
         /// whose matricule and date match. It uses the shared command, so the connection must already be
-        /// open; btnValider_Click opens it. A failed insert is reported in a message box and not
-        /// rethrown.
+        /// open; btnValider_Click opens it. Outside a save, a failed insert is reported in a
+        /// message box and not rethrown. During a save the error goes up to btnValider_Click,
+        /// which undoes everything.
         /// </summary>
         public void Insert(String Matricule, int Rubrique, int IdPeriodePaie,int  IdPeriodeDeclaration, DateTime DateOc, Decimal NbrUnite, double Multiplicateur)
         {
@@ -247,11 +256,11 @@
             cmd.Parameters.AddWithValue("@Multiplicateur", Multiplicateur);
             try
             {
-                // Errors are shown and swallowed, so btnValider_Click goes on with the next
-                // quantity.
+                // Errors are shown and swallowed only outside a save. During a save, a message
+                // box here would also keep the transaction open until the user answers.
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception es)
+            catch (Exception es) when (!enregistrementEnCours)
             {
                 MessageBox.Show(es.Message);
             }
@@ -259,9 +268,41 @@
         private void btnValider_Click(object sender, EventArgs e)
         {
             // The connection stays open through every Insert and is closed at the end of this
-            // handler.
+            // handler, whether the save succeeds or not.
             if (GcConnection.State == ConnectionState.Closed)
                 GcConnection.Open();
+            enregistrementEnCours = true;
+            try
+            {
+                // If EnregistrerSaisie throws, Commit is not reached and leaving the using block
+                // rolls the transaction back, before the message below is shown.
+                using (SqlTransaction transaction = GcConnection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    EnregistrerSaisie();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show("Enregistrement annulé." + Environment.NewLine + es.Message);
+            }
+            finally
+            {
+                // The command is shared, so it must not keep a finished transaction.
+                cmd.Transaction = null;
+                enregistrementEnCours = false;
+                GcConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of the period and matricule range with the grid's quantities.
+        /// It runs inside the transaction opened by btnValider_Click and shows no message: any
+        /// error is thrown to that handler.
+        /// </summary>
+        private void EnregistrerSaisie()
+        {
             // The delete covers codes 10010–10015 and 10020–10025, which include all ten codes
             // inserted below. Saving therefore replaces the range's rows instead of adding to
             // them.
@@ -274,21 +315,19 @@
             // spaces to width 6, so "    42" sorts before "   100", as the numbers do.
             cmd.Parameters.AddWithValue("@MatriculeDebut", cmbMatriculeDebut.Value ?? "");
             cmd.Parameters.AddWithValue("@MatriculeFin", CmbMtrclFin.Value ?? "");
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception es)
-            {
-                MessageBox.Show(es.Message); 
-            }
+            cmd.ExecuteNonQuery();
 
             // Each grid row becomes one insert per non-zero column. For example, HeuresNormales 8
             // and HeuresSupA25 2 give (10010, 8, ×1) and (10012, 2, ×1.25).
             foreach (DsSsPresence.RubriqueOccasionnelleNvRow drrubriques in dsSsPresence1.RubriqueOccasionnelleNv)
             {
-                // If one grid row throws, its error is shown and the loop moves on to the
-                // next row. That row's later items are then not written.
+                // A row deleted in the grid stays in the table, but reading its values throws.
+                // There is nothing to write for it.
+                if (drrubriques.RowState == DataRowState.Deleted)
+                    continue;
+
+                // If one grid row throws, the error is passed on with the row's matricule and
+                // date, and the whole save is undone.
                 try
                 {
                     if (Convert.ToDecimal(drrubriques.HeuresNormales) != 0) 
@@ -335,11 +374,11 @@
                 }
                 catch (Exception es)
                 {
-                    MessageBox.Show(es.Message);
-                }
-            }
-            // Closed only after the loop, because Insert needs the connection open.
-            GcConnection.Close();
+                    // The indexer is used because the typed properties can throw on a null value.
+                    throw new InvalidOperationException(String.Format("Matricule {0}, Date {1:d} : {2}",
+                        drrubriques["Matricule"], drrubriques["DateOc"], es.Message), es);
+                }
+            }
         }
 
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
